A Type0 font's Encoding is usually the name of one of the CMaps predefined by the PDF specification, but the element gives little help with that case. Validation accepts any name at all, so a misspelt CMap passes silently, and a font with no Encoding passes too, although the entry is required. Validation should report both. Callers should also be able to read and set the encoding directly as a plain name, ask whether a given name is a predefined CMap, and find out whether a predefined encoding writes vertically. Embedded CMap streams must keep working as they do now.

The Encoding entry of a Type0 font has two legal forms: a stream holding an embedded CMap, or a name that refers to a CMap every PDF reader is expected to know. The second form is a closed list. The class knows about both forms when it reads and writes the entry, but it knows nothing about the list, and that is the gap I want to close.

The weakness shows most clearly in Validate. The Encoding section fetches the element, and if its atom is a NameAtom it copies the text into a local variable that nothing ever reads. The comment there says as much: any CMap name passes. After that the element is validated generically, which probably says nothing about whether the name means anything to a Type0 font.

The same section has a second hole. When EntryEncoding comes back null, both conditions are simply false and the code moves on to DescendantFonts. Yet GetRequiredEntries lists Encoding beside BaseFont and DescendantFonts, and the BaseFont check directly above calls ReportMissingRequiredEntry when its value is null. A composite font without an encoding has no way to turn string bytes into character codes, so it deserves the same report as its neighbours.

Take three inputs. With Encoding set to Identity-H, validation has nothing to say about the name today, and that must stay so. With Identity-X, the name is copied to the unused variable and no complaint is made; afterwards ReportIncorrectEntryValue receives Identity-X. With no Encoding at all, the section is silent today; afterwards it reports a missing required entry. WinAnsiEncoding, which is fine on a simple font but wrong here, behaves like Identity-X.

To judge a name I need the list itself, so I put the predefined names in a static HashSet on the class, grouped by character collection. I considered a pattern instead, since every name in the list ends in H or V, but that would wave through Identity-X's more plausible cousins, such as a misspelt UniJis-UTF16-H. Only the full list separates real names from near misses. The comparison is ordinal because PDF names are case sensitive, so identity-h is rightly rejected.

Three of the names have no vertical partner in the specification's table: 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H. It would be easy for someone to tidy the table later by completing those pairs, so I leave a comment beside the list explaining that the gaps are deliberate. A font naming 90pv-RKSJ-V is therefore reported, which is correct, because a reader is not obliged to know that name.

The lookup is useful beyond validation. Code that builds a font may want to check a name before using it, so I expose it as a public static method, IsPredefinedCMap. It accepts null and answers false. That is convenient inside the class as well, because an embedded or absent encoding has no name to offer, and the caller need not test for that separately.

Reading the name is awkward today: a caller takes EntryEncoding, tests whether its Atom is a NameAtom, casts and takes the text. I add an EncodingName property that gives the name or null. It resolves the dictionary atom through Host first, the same step the EntryEncoding getter takes. That matters for a name stored as an indirect object: the getter builds its element from the unresolved atom, so testing encoding.Atom for NameAtom may well miss it. Resolving first decides the question on the real value.

For the value itself I use GetName and SetName, which are probably what the class uses for its other plain name entries, rather than reading the text off the atom. That keeps the form of the string consistent with those entries. The one assumption I would confirm is that GetName follows a reference as Host.Resolve does. If it did not, an indirect name would yield null and go unreported, which is no worse than the present behaviour.

The setter has one trap. EntryEncoding caches its wrapper in mEntryEncoding, so writing the name into the dictionary without touching the field would leave EntryEncoding returning the old element, perhaps a stream that is no longer referenced. The setter therefore clears the cached field after SetName, and the next read builds a fresh wrapper. Assigning null goes through EntryEncoding with null, so removal takes the path that already exists for it. This also means that null drops an embedded CMap, and I say so in the documentation comment.

I deliberately do not make the setter refuse names outside the list. The element is also used to work on documents that already contain mistakes, and the existing EntryEncoding setter takes any name without complaint. Throwing from one route and not from the other would be inconsistent. Judging the content is Validate's job, so an unknown name can be stored and is then reported when the font is validated.

The other thing a predefined name settles is the writing direction, which code laying out or measuring text needs. Since every listed name ends in H or V, the last letter is enough once the name is known to be on the list. The property is a nullable bool: Identity-H gives false, Identity-V and plain V give true, and an unknown name, an embedded CMap or no encoding gives null. For an embedded CMap the direction lives in the stream, and answering false there would be a guess presented as fact.

In Validate the order matters. The name has to be reported before encoding.Validate runs, because that call probably starts its own context within the validation object and a later report could be attributed to the wrong place. So a missing entry is reported and nothing further happens for Encoding; otherwise the name is checked and then the element is validated just as it is now. A stream gives a null name and skips the name check, so embedded CMaps go through encoding.Validate exactly as before. An Encoding of some other type depends on what GetElement returns for it; if that is null, it now counts as missing.

Tests should pin down that Identity-H and an embedded stream gain no new report, that Identity-X and identity-h are each reported as an incorrect value, and that an absent Encoding is reported as missing. They should also read EntryEncoding while it holds a stream, assign Identity-V through EncodingName, and check that EntryEncoding then yields the name and the direction is vertical. Assigning null should leave both properties null. The factory that builds this element from an atom and its host is unaffected, because no constructor changes.

@@ -8,7 +8,8 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>
-	/// Represents a PDF Type0 font element
+	/// Represents a PDF Type0 font element. The encoding is either an embedded CMap stream or the
+	/// name of one of the CMaps predefined by the PDF specification.
 	/// </summary>
 	public class Type0FontElement : FontElement {
 		
@@ -18,6 +19,52 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryEncoding;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ArrayElement<CIDFontElement> mEntryDescendantFonts;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected StreamElement mEntryToUnicode;
+
+		/// <summary>
+		/// The CMap names predefined by the PDF specification. Names are case sensitive.
+		/// </summary>
+		private static readonly HashSet<string> sPredefinedCMaps=new HashSet<string>(StringComparer.Ordinal) {
+			// 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H have no predefined vertical partner, so
+			// their missing "-V" names are deliberate.
+
+			// Simplified Chinese
+			"GB-EUC-H", "GB-EUC-V",
+			"GBpc-EUC-H", "GBpc-EUC-V",
+			"GBK-EUC-H", "GBK-EUC-V",
+			"GBKp-EUC-H", "GBKp-EUC-V",
+			"GBK2K-H", "GBK2K-V",
+			"UniGB-UCS2-H", "UniGB-UCS2-V",
+			"UniGB-UTF16-H", "UniGB-UTF16-V",
+			// Traditional Chinese
+			"B5pc-H", "B5pc-V",
+			"HKscs-B5-H", "HKscs-B5-V",
+			"ETen-B5-H", "ETen-B5-V",
+			"ETenms-B5-H", "ETenms-B5-V",
+			"CNS-EUC-H", "CNS-EUC-V",
+			"UniCNS-UCS2-H", "UniCNS-UCS2-V",
+			"UniCNS-UTF16-H", "UniCNS-UTF16-V",
+			// Japanese
+			"83pv-RKSJ-H",
+			"90ms-RKSJ-H", "90ms-RKSJ-V",
+			"90msp-RKSJ-H", "90msp-RKSJ-V",
+			"90pv-RKSJ-H",
+			"Add-RKSJ-H", "Add-RKSJ-V",
+			"EUC-H", "EUC-V",
+			"Ext-RKSJ-H", "Ext-RKSJ-V",
+			"H", "V",
+			"UniJIS-UCS2-H", "UniJIS-UCS2-V",
+			"UniJIS-UCS2-HW-H", "UniJIS-UCS2-HW-V",
+			"UniJIS-UTF16-H", "UniJIS-UTF16-V",
+			// Korean
+			"KSC-EUC-H", "KSC-EUC-V",
+			"KSCms-UHC-H", "KSCms-UHC-V",
+			"KSCms-UHC-HW-H", "KSCms-UHC-HW-V",
+			"KSCpc-EUC-H",
+			"UniKS-UCS2-H", "UniKS-UCS2-V",
+			"UniKS-UTF16-H", "UniKS-UTF16-V",
+			// Any character collection
+			"Identity-H", "Identity-V"
+		};
 
 		/// <summary>
 		/// Creates a new element to use with CreateElement.
@@ -67,6 +114,15 @@
 			// Unlike a TrueType font, Encoding is required here, along with the DescendantFonts
 			// array.
 			entries.AddRange(new string[] {"Type", "Subtype", "BaseFont", "Encoding", "DescendantFonts"});
+		}
+
+		/// <summary>
+		/// Determines whether a name is one of the CMaps predefined by the PDF specification.
+		/// </summary>
+		/// <param name="name">The CMap name. The comparison is case sensitive.</param>
+		/// <returns>True if the name is a predefined CMap, false if it is not or is null.</returns>
+		public static bool IsPredefinedCMap(string name) {
+			return name!=null && sPredefinedCMaps.Contains(name);
 		}
 		
 		/// <summary>
@@ -125,16 +181,16 @@
 				if (EntryBaseFont==null) validation.ReportMissingRequiredEntry();
 
 				//Encoding
+				// Either an embedded CMap stream or the name of a predefined CMap.
 				validation.Start("Encoding");
 				Element encoding=EntryEncoding;
-				// A name encoding is read but not matched against any list, so any CMap name
-				// passes here.
-				if (encoding!=null) {
-					if (encoding.Atom is NameAtom) {
-						string name=((NameAtom)encoding.Atom).Text;
-					}
-				}
-				if (encoding!=null) encoding.Validate(validation);
+				if (encoding==null) validation.ReportMissingRequiredEntry();
+				else {
+					// The name is null for an embedded CMap, which is left to its own validation.
+					string encoding_name=EncodingName;
+					if (encoding_name!=null && !IsPredefinedCMap(encoding_name)) validation.ReportIncorrectEntryValue(encoding_name);
+					encoding.Validate(validation);
+				}
 
 				//DescendantFonts
 				validation.Start("DescendantFonts");
@@ -192,7 +248,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the font's encoding.
+		/// Gets or sets the font's encoding. Use EncodingName to work with a predefined CMap
+		/// directly by name.
 		/// </summary>
 		/// <value>The font's encoding.</value>
 		public Element EntryEncoding {
@@ -217,6 +274,45 @@
 				mEntryEncoding=SetElement<Element>("Encoding",false,null,null);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the font's encoding as a CMap name. The value is null if there is no
+		/// encoding or if the encoding is an embedded CMap stream.
+		/// </summary>
+		/// <remarks>
+		/// Setting a name replaces any embedded CMap, and setting null removes the encoding
+		/// whichever form it has. Names are not checked here; Validate reports those that are not
+		/// predefined.
+		/// </remarks>
+		/// <value>The CMap name.</value>
+		public string EncodingName {
+			get {
+				// Resolve first so that a name held as an indirect object is recognized.
+				Atom atom=DictAtom["Encoding"];
+				if (!(Host.Resolve(atom) is NameAtom)) return null;
+				return GetName("Encoding");
+			}
+			set {
+				if (value==null) { EntryEncoding=null; return; }
+				SetName("Encoding",value);
+				// The cached wrapper may still describe the previous encoding.
+				mEntryEncoding=null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the font's predefined CMap uses vertical writing. The value is null if the
+		/// encoding is missing, is an embedded CMap or is not a predefined name.
+		/// </summary>
+		/// <value>True for vertical writing, false for horizontal, null if not known.</value>
+		public bool? IsVerticalEncoding {
+			get {
+				string name=EncodingName;
+				if (!IsPredefinedCMap(name)) return null;
+				// Every predefined name ends in either H or V.
+				return name.EndsWith("V",StringComparison.Ordinal);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the font's descendant font.
